Tests can only write a poem one way: the first non-empty line of a source page, dragged by a fixed 600, then saved. There is no way to write a poem from several chosen source lines, or with a different drag, and still check each saved line against the part that lay under the held page. Poems built from more than one line, or placed elsewhere, go untested. Existing callers must keep working unchanged.

Today `WritePoem()` opens the source page under the mouse and picks the first row whose text is not blank. It issues one "drag SourceLine<row> 600", reads `Edit.sourceLineOffsets[row]`, clicks `SavePageButton`, and asserts that `Nav.currentHeldPoem[row]` equals `Cut(page.contents[row], offset)`. The row, the distance and the count of dragged lines are all fixed in the body. A test that wants a two-line poem, or a line dragged only part way, would have to copy the drag, offset and assert steps by hand. A copy like that is easy to get subtly wrong, for instance by reading an offset after the save instead of before it.

I want a second entry point that takes a drag distance and any number of source rows. It opens a source page, drags each row by that distance, saves, and checks every dragged row against `Cut`. It returns the opened `PageData`, so the caller can look at its contents afterwards. The zero-argument `WritePoem()` stays as it is for callers: it is used twice in a row in the job tests, and one of those uses relies on the returned row. Its body shrinks to picking the row and delegating with 600, so both paths share one private routine for dragging, reading offsets, saving and asserting. I considered making the distance an optional parameter on the existing method. I rejected it because choosing rows needs the page to be open first, and the first-non-blank rule only makes sense for the single-line case. The new overload has a leading `int` and a `params int[]`, so a bare `WritePoem()` still resolves to the parameterless method in its normal form.

On ordering, the current code reads the offset after its drag and before the save. With several rows, I read all offsets once every drag is done and before the save. That is the state `SavePage` composes from, and it still covers the case where a later drag might shift an earlier line. For a single row this is exactly the old sequence. An empty row list simply saves with nothing dragged and asserts nothing. A repeated row is dragged twice and checked against its final offset. The distance is placed into the command as a plain integer, so a negative value such as -200 yields "drag SourceLine3 -200".

As an example, take `threeLines` and a single row whose offset ends up at 50. `Cut` starts at letter 68 - 50 = 18, giving 27 letters followed by 18 spaces, and that is what `WritePoem()` asserts today and still asserts. Calling the overload with rows 0 and 1 now asserts both saved lines the same way, each from its own recorded offset. Before, only one line could ever be checked.

A test of this helper should confirm two things. The parameterless form still returns the first non-blank row. A multi-row poem fails its assertion if any dragged line is saved from the wrong part of the source.

@@ -96,10 +96,25 @@
 	protected static int WritePoem() {
 		PageData page = OpenSourcePage();
 		int row = Array.FindIndex(page.contents, line => line.Trim() != "");
-		Run("drag SourceLine" + row + " 600");
-		int offset = Edit.sourceLineOffsets[row];
-		Run("click SavePageButton");
-		Assert.Equal(Cut(page.contents[row], offset), Nav.currentHeldPoem[row]);
+		DragAndSave(page, 600, row);
 		return row;
 	}
+
+	// Writes a poem from the given rows of the source page under the mouse, each dragged by the
+	// same distance, then saved. Returns the source page.
+	protected static PageData WritePoem(int distance, params int[] rows) {
+		PageData page = OpenSourcePage();
+		DragAndSave(page, distance, rows);
+		return page;
+	}
+
+	// Drags each row, reads the offsets SavePage will use, saves, and checks every dragged row.
+	private static void DragAndSave(PageData page, int distance, params int[] rows) {
+		foreach (int row in rows) Run("drag SourceLine" + row + " " + distance);
+		int[] offsets = rows.Select(row => Edit.sourceLineOffsets[row]).ToArray();
+		Run("click SavePageButton");
+		for (int r = 0; r < rows.Length; r++) {
+			Assert.Equal(Cut(page.contents[rows[r]], offsets[r]), Nav.currentHeldPoem[rows[r]]);
+		}
+	}
 }
